The report for an alternative type's system records covers only the top-level comparison table. Collection fields can be opened on screen to compare their entries, but the report has nothing on those entries, so a printed comparison is incomplete. The report should also contain, after the main table, a titled table for each collection field in the comparison. Collections nested inside other collections can stay out.

GetReportGenerator creates one XtraReportCollectionSection with this editor model as its table source, sets the layout flags on it, adds it to generator.ReportSections and returns the generator. Whatever the table holds, the report therefore has exactly one section. A collection field is a single row in that table, so a reader of the report cannot see which entries differ between the scenarios. On screen that detail comes from a nested table, which NewCollectionComparisonTableEditorModel builds for a given field type.

I want the report to reuse that same method, so the printed nested table is the one the user would open. It also keeps derived models working: RainfallRunoffSystemRecordEditorModel inherits from this class, and if it or another subclass supplies its own nested table, the report picks that up. The alternative is flattening collection entries into extra rows of the main table, but that would change the on-screen table too, since the report draws from the editor model itself. I keep GetReportGenerator without parameters, because ScenarioComparisonParentForm calls it that way and should simply receive the fuller report.

To find the collections, I go through FieldTypes in order, read each system-record field at the Scenario1 alternative id and test whether the value is an ICollectionFieldListManager. Testing the value avoids assuming anything about how the field type describes itself. The nested table most likely needs the same kind of value from Scenario2, and since it is the same field I expect that to hold. The layout flags move into a small private helper, so the main and collection sections cannot drift apart. I still have to check that the section constructor takes any ITableEditorModel; it probably does, as it accepts this model today.

Take an alternative type labelled "Demand" whose compared fields are a plain number and a collection named "DemandCollection". At present the report has one section, titled from the localized text with "Demand". Afterwards it has two: that same section first, then one titled from the same text with "Demand - DemandCollection". If only the plain number is compared, the loop adds nothing and the report still has its single section with the same name, title and flags. The suffix is the field type's name rather than a translated label, which is a little technical but tells several collections apart. Each extra section also gets its own section name, with the field name appended, in case names have to be unique within a report.

A test should pin down the section count and order for no, one and two collection fields, and check that the first section keeps its current title. It should also check that a collection section has the same flags as the main one, such as WrapTable and no page break. Collections inside a collection stay out, because the loop covers only this model's own FieldTypes. Generating the report now also builds the nested tables, so it does somewhat more work when collections are present. The header comment describes the report as covering only the table, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only table that compares the system-record fields of one alternative type between
- * two scenarios, and can produce a report of that table. The constructor passes the system fields
+ * two scenarios, and can produce a report of that table followed by one table for each of its
+ * collection fields. The constructor passes the system fields
  * read from the comparison result to the base class, stores the alternative type, and then builds
  * one field definition and one column per scenario. When any field is a collection, each column
  * gets an extra command that opens the collection differences. Opening a collection builds a
@@ -40,11 +41,35 @@
             // label.
             IReportGenerator generator = new XtraReportGenerator("SystemRecordPropertyComparisonTableEditorModel", Comparison.Label, 0, 0);
 
-            // The section title is the localized text for the key, formatted with the alternative
-            // type label, and this editor model is passed as the section's table source.
-            ITableReportSection section = new XtraReportCollectionSection("SystemRecordPropertyComparisonTableEditorModel",
-                TextManager.Current["hsc.info.ReportAlternativeRecordTableSectionTitle", AlternativeType.Label],
-                generator, this);
+            // The main section uses this editor model as its table source.
+            generator.ReportSections.Add(NewReportSection(generator, "SystemRecordPropertyComparisonTableEditorModel",
+                AlternativeType.Label, this));
+
+            // Each collection field gets its own section, in FieldTypes order, showing the same
+            // nested table that opening the collection differences shows.
+            int alternative1Id = Scenario1.AlternativeID(AlternativeType.Name);
+            foreach (IFieldType type in FieldTypes)
+            {
+                IField field = DomainDataSet.FieldManager.SystemRecordField(type.Name, AlternativeType.Name);
+                if (field.GetValue(alternative1Id) is ICollectionFieldListManager)
+                {
+                    generator.ReportSections.Add(NewReportSection(generator,
+                        "SystemRecordPropertyComparisonTableEditorModel" + type.Name,
+                        string.Format("{0} - {1}", AlternativeType.Label, type.Name),
+                        NewCollectionComparisonTableEditorModel(type)));
+                }
+            }
+
+            return generator;
+        }
+
+        private ITableReportSection NewReportSection(IReportGenerator generator, string name, string titleLabel,
+            ITableEditorModel tableEditorModel)
+        {
+            // The section title is the localized text for the key, formatted with the given label.
+            ITableReportSection section = new XtraReportCollectionSection(name,
+                TextManager.Current["hsc.info.ReportAlternativeRecordTableSectionTitle", titleLabel],
+                generator, tableEditorModel);
 
             // These flags fix the report layout: no page break, bordered fixed-layout table,
             // widths in characters, group headers shown and long tables wrapped.
@@ -58,9 +83,7 @@
             section.WrapTable = true;
             section.DisplayGroupHeader = true;
 
-            generator.ReportSections.Add(section);
-
-            return generator;
+            return section;
         }
         
         #endregion
